The hot-water validator can collect messages only for the whole model at once. The single-property checks return just pass or fail, with no text. Someone working on one section, such as circulation, cannot get that section's messages without also getting those for consumption and temperatures. It should be possible to collect messages separately for consumption, for the temperatures and for circulation, using the same rules. The full check must keep covering the same properties in the same order, and existing callers must work unchanged. The comments should say which sections depend on the target temperature.

Today there are two ways to ask this validator something. Check takes a list and puts in it the messages for every relevant property, while the remaining Check* methods answer pass or fail for one property. The header comment describes exactly this split. What falls between the two is a question about one part of the model that needs its texts: a caller gets either all the messages or none.

The cause is simply how Check is built. Its body is one run of CheckValue calls: first the consumption field selected by VerbrauchBekannt, then T_KW_Februar, T_KW_August and T_soll, then Zirk_Laenge, Zirk_Spreizung and Zirk_SpezVerluste. The three subjects already stand next to each other in a sensible order, but there is no way to enter at the second or third. I can therefore cut the sequence where the subject changes and give each part its own public method, leaving Check to call the three in turn.

The pass/fail methods suggest another route: give each of them a list parameter. I decide against it, because a caller would then have to know which properties make up a section. A selector argument on Check is also possible, but it needs an extra type and a branch for each value, and it touches a signature that the rest of the program relies on. TrinkWarmwasserInfo sets Validator.Candidate and calls Validator.Check(messages), and that call should compile and behave as it does now. Three plain methods with the same list parameter leave it alone.

Take a candidate with VerbrauchBekannt false, where I care only about circulation. Under the present lines the only message-collecting call is Check, which runs CheckValue for seven properties, starting with TagesverbrauchProPerson, so any complaint about consumption or temperatures lands in the same list. With the new lines CheckZirkulationswerte runs CheckValue for just Zirk_Laenge, Zirk_Spreizung and Zirk_SpezVerluste. On the same candidate, CheckVerbrauchswerte handles TagesverbrauchProPerson and nothing else. Calling Check still produces the same seven CheckValue calls in the same order, because consumption, temperatures and circulation are called in that sequence.

The delicate point is that the sections are not fully independent. The cold-water values are limited by T_soll, which is why all three temperatures belong in one method: changing T_soll can make a February or August value wrong without that value being touched. The spread is limited by T_soll as well, yet it belongs to circulation by subject. I prefer to keep it there and say in the comment that circulation has to be checked again after T_soll changes. Pulling it into the temperature section would either report it twice in a full check or leave the circulation section incomplete.

An unset Candidate needs a look too. Check currently fails on reading VerbrauchBekannt, and it still does, since the consumption part runs first. The new consumption method shares that behaviour, so the comment on Candidate has to name it. The other two sections do not read a property of Candidate themselves; what happens there without a candidate depends on CheckValue and still has to be checked, so I promise nothing about it in the comment.

On naming, I want the section methods to be clearly distinct from those named after a single property. A bare CheckZirkulation would read like the check of the Zirkulation switch itself, so all three end in werte. The header comment has to follow, because its statement that the Check* methods return pass or fail per property no longer holds for every one of them.

A test should pin down that the three section calls, made in order on one list, give the same messages as Check on a fresh list, once with VerbrauchBekannt true and once with it false. A second should give a candidate one bad temperature and one bad circulation length with Zirkulation switched on, and expect each section to report only its own. A third should raise a cold-water value to T_soll and expect the temperature section to report it.

@@ -1,7 +1,8 @@
 /*
  * Checks a domestic hot-water model against FluentValidation rules, each binding one property to
  * limits, a unit text and a resource message. Check adds messages for the relevant properties to a
- * caller's list, while the Check* methods return a single pass or fail per property. Both routes
+ * caller's list, and the methods ending in "werte" do the same for one section of the model. The
+ * remaining Check* methods return a single pass or fail per property. All routes
  * go through CheckValue on Candidate, which must be set before any of them runs. VerbrauchBekannt
  * picks which daily consumption field is checked, and the circulation rules are set up only under
  * the condition that Zirkulation is true.
@@ -73,16 +74,28 @@
 
         /// <summary>
         /// Only the getter is private, so outside code can set this but not read it. Check,
-        /// CheckTagesverbrauch and CheckTagesverbrauchProPerson read VerbrauchBekannt directly and
-        /// throw a NullReferenceException if it was never set.
+        /// CheckVerbrauchswerte, CheckTagesverbrauch and CheckTagesverbrauchProPerson depend on
+        /// VerbrauchBekannt and throw a NullReferenceException if Candidate was never set.
         /// </summary>
         public TrinkWarmwasser Candidate { private get; set; }
 
         /// <summary>
         /// Exactly one of the two consumption fields is checked, depending on VerbrauchBekannt. The
-        /// temperature and circulation properties are passed to CheckValue on every call.
+        /// temperature and circulation properties are passed to CheckValue on every call. The
+        /// sections always run in the order consumption, temperatures, circulation.
         /// </summary>
         public void Check(System.Collections.Generic.List<StatusMessage> messages)
+        {
+            CheckVerbrauchswerte(messages);
+            CheckTemperaturwerte(messages);
+            CheckZirkulationswerte(messages);
+        }
+
+        /// <summary>
+        /// Adds messages for the consumption only. VerbrauchBekannt selects the total or the per
+        /// person field, the other one is left unchecked.
+        /// </summary>
+        public void CheckVerbrauchswerte(System.Collections.Generic.List<StatusMessage> messages)
         {
             if (Candidate.VerbrauchBekannt)
             {
@@ -92,10 +105,26 @@
             {
                 CheckValue(Candidate, t => t.TagesverbrauchProPerson, messages);
             }
+        }
 
+        /// <summary>
+        /// Adds messages for the temperatures only. Both cold-water values are limited by T_soll,
+        /// so the three are always checked together.
+        /// </summary>
+        public void CheckTemperaturwerte(System.Collections.Generic.List<StatusMessage> messages)
+        {
             CheckValue(Candidate, t => t.T_KW_Februar, messages);
             CheckValue(Candidate, t => t.T_KW_August, messages);
             CheckValue(Candidate, t => t.T_soll, messages);
+        }
+
+        /// <summary>
+        /// Adds messages for the circulation only. If Zirkulation is false, no circulation rule
+        /// applies. Zirk_Spreizung is also limited by T_soll, so this section has to be checked
+        /// again after T_soll has changed.
+        /// </summary>
+        public void CheckZirkulationswerte(System.Collections.Generic.List<StatusMessage> messages)
+        {
             CheckValue(Candidate, t => t.Zirk_Laenge, messages);
             CheckValue(Candidate, t => t.Zirk_Spreizung, messages);
             CheckValue(Candidate, t => t.Zirk_SpezVerluste, messages);
